There is no way to start a new game from inside the running game. The save file has to be deleted by hand. Even then, the persistent manager keeps the loaded life, damage and story flags in memory until the application restarts, and the next save writes them straight back. The menu needs a single call that clears saved progress and returns the player to the starting state.

Only the first manager instance runs the setup in Awake. It seeds the flags with SetGameEvents, sets PlayerLive to PlayerLiveMax and then calls Load, and Load overwrites those defaults whenever SaveData.json exists. After that, nothing puts the values back. PlayerDamage is the hardest to restore, because its starting value exists only as a field initializer or inspector value, and Load replaces it. Take a save with life 70, damage 12 and Plosina1 true. Deleting the file by hand changes nothing in memory: PlayerLive stays 70, PlayerDamage stays 12 and the flag stays true, and the next Save writes all three back.

I will add a public reset method to the manager, placed next to Awake. It deletes the file only if it exists. It calls SetGameEvents, which already clears before adding, so calling it a second time is safe. It sets PlayerLive to PlayerLiveMax and raises PlayerLivesValue, as the other life changes do, so the life display refreshes. To bring damage back, Awake will record PlayerDamage in a private field before Load can overwrite it. That records the value set in the inspector instead of a hardcoded 10, which could drift from the scene setup. Calling Load to reset is not an option, because Load only rebuilds the object lists when there is no file.

With the example above, the reset gives PlayerLive 100, PlayerDamage 10 (the recorded default) and Plosina1 false. The file is gone, so the start screen's existence check of saveDataPath reports no save. The method does not move scene objects. The caller should reload a scene afterwards. The duplicate manager in that scene only hands over its references and never runs Load, so the enemies, blocks and health pickups appear at their authored positions.

Existing members and callers are unaffected. A test should change life, damage and flags, call Save, then reset. It should then assert that the file no longer exists, that PlayerLive equals PlayerLiveMax, that PlayerDamage equals its starting value and that every GameEvents flag is false. Calling the reset twice must not throw.

@@ -32,6 +32,8 @@
     public float PlayerLive;
     public float PlayerDamage = 10f;
     public float HammerDamage = 50f;
+    // Starting damage, recorded in Awake before Load can overwrite it; used to start a new game.
+    private float PlayerDamageDefault;
     private List<GameObject> EnemyesForSave = new List<GameObject>();
     private List<GameObject> BlockForSave = new List<GameObject>();
     private List<GameObject> HealthForSave = new List<GameObject>();
@@ -74,11 +76,28 @@
         DontDestroyOnLoad(gameObject);//nebude se za Loadu ničit
         SetGameEvents();
         PlayerLive = PlayerLiveMax;
+        PlayerDamageDefault = PlayerDamage;
         saveDataPath = Application.persistentDataPath + "/SaveData.json";
         // Runs after SetGameEvents and after life is set to maximum, so a save file overwrites
         // those defaults, and without a file they stay.
         Load();
         EventManager.Instance.StartListening("NextLevel", NextLevel);
+    }
+
+    /// <summary>
+    /// Starts a new game: deletes the save file and returns life, damage and story flags to their
+    /// starting values. Scene objects are not moved; load a scene afterwards to reset them.
+    /// </summary>
+    public void ResetProgress()
+    {
+        if (File.Exists(saveDataPath))
+        {
+            File.Delete(saveDataPath);
+        }
+        SetGameEvents();
+        PlayerLive = PlayerLiveMax;
+        PlayerDamage = PlayerDamageDefault;
+        EventManager.Instance.TriggerEvent("PlayerLivesValue",gameObject);
     }
 
     private void Start()
